Account balances always come back with exactly two decimal places, because the balance query casts every per-currency sum to a two-place numeric. For currencies quoted in three or four places this drops real digits: a balance of 12.3456 is reported as 12.35, and a small net such as 0.004 counts as zero and disappears from the list when zero balances are excluded. Deployments that use such currencies need a way to keep more decimals, up to the four places the sums are already rounded to. Existing setups must keep getting exactly the two-place amounts they get today.

The reader builds one batch with two queries. The second sums posted detail amounts per currency and produces the Amount column as CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)). The same expression appears again in the HAVING clause that runs when includeZeroBalances is false. The sum is rounded to four places and then narrowed to two. The precision is fixed in two literals inside the SQL text, and nothing a caller or deployment sets can change it.

The comment above the query makes the loss explicit. It says 12.3456 becomes 12.35 and that a net of 0.004 is dropped by the HAVING. For a two-decimal currency that is the intended rounding. For a currency with three or four minor digits it is lost information. It also changes which lines appear at all, because the zero test is applied after the narrowing.

The scale is a property of the deployment, not of a single read, so I want it chosen when the reader is built. The interface method ReadAsync takes compatibility, account id, date, the zero flag and a token. Adding a parameter there would force a change to the interface and to every use case that calls it. Today the reader is constructed as new AccountBalanceSourceReader(exchangeFactory, exchangeDialect) in the worker and the desktop app. An optional third primary-constructor parameter, amountDecimals, defaulting to 2, leaves every one of those lines compiling and behaving as now. A deployment that needs more precision passes 3 or 4.

The value goes straight into SQL text as the numeric scale, so it has to be validated. It is an int, so nothing but digits and a sign can reach the statement. Still, a negative scale is invalid SQL, and anything above four is meaningless because ROUND already cut the sum to four places. I accept 0 through 4 and throw ArgumentOutOfRangeException otherwise. The check sits in a field initializer that shadows the primary-constructor parameter, which is the usual way to validate such a parameter in a primary-constructor class. The constructor fails fast instead of the first query failing later.

The upper bound and the ROUND precision are the same number, so I name it MaxAmountDecimals and use it in both places. If someone later raises it, the rounding and the limit move together, and the rounded value stays 4 today. I also build the whole amount expression once as a local string and interpolate it into both the SELECT and the HAVING. The HAVING must test exactly the value that is returned, and two hand-kept copies could drift apart. The HAVING becomes a nested interpolated string inside the raw string hole. Raw interpolated strings allow quotes in holes, and the existing hole already contains "".

Examples. With the default of 2, a currency summing to 12.3456 still yields numeric(20,2) 12.35, and a net of 0.004 still rounds to 0.00 and is dropped when includeZeroBalances is false. The SQL text is identical to today's, character for character, because the interpolated values are 4 and 2. With amountDecimals of 3, 12.3456 yields 12.346 and 0.004 stays 0.004, so the HAVING keeps it. With 0, 12.3456 yields 12. Decimal reads the column as a decimal whatever its scale, so the row mapping needs nothing new.

The comments need mending. The block above the query describes a fixed cast to two places and a fixed example of what the HAVING drops. Both now depend on the configured scale, so I rewrite it to say the default is two and give the three-place outcome next to the two-place one. The file header gets one sentence saying amounts keep two places unless the reader is built with another count, up to four. The class doc gets param tags for the two existing parameters and the new one.

Edge cases: numeric(20,0) is valid and simply gives whole units. Interpolating an int into the SQL string uses current-culture formatting, but a single digit from 0 to 4 formats the same in every culture. Nothing about the header query, the result order, the NextResultAsync advance or the snapshot shape changes. The snapshot still carries the same account id, name, number, date and lines.

Tests should pin down four things. The default constructor produces the same SQL text as before. A scale of 3 turns the net 0.004 into a kept line of 0.004 while the default drops it. Constructing with -1 or 5 throws ArgumentOutOfRangeException naming amountDecimals. The SELECT and HAVING always carry the same cast, which a test can check by asserting that the generated amount expression appears twice when zero balances are excluded and once when they are included.

@@ -2,7 +2,7 @@
  * Builds a per-currency balance of one exchange account up to a business date. One batch holds two
  * queries: the account header, then posted detail amounts summed by currency. The reader walks the
  * results in that order. A missing account still yields a snapshot, with an empty name and null
- * number.
+ * number. Amounts keep two decimal places unless the reader is built with another count, up to four.
  */
 using System.Data;
 using Cyrilia.WhatsApp.Application.AutoReply;
@@ -17,9 +17,23 @@
 /// Posted balance per currency through the end of the business date. A positive amount is owed
 /// to the customer.
 /// </summary>
-public sealed class AccountBalanceSourceReader(ISqlConnectionFactory factory, ISqlCommandDialect dialect)
+/// <param name="factory">Opens connections to the exchange database.</param>
+/// <param name="dialect">Shapes parameters and commands for that database.</param>
+/// <param name="amountDecimals">
+/// Decimal places kept in each balance amount, from 0 to 4. The default of 2 keeps the usual
+/// amounts; currencies quoted in three or four places need more to keep their last digits.
+/// </param>
+public sealed class AccountBalanceSourceReader(ISqlConnectionFactory factory, ISqlCommandDialect dialect, int amountDecimals = 2)
     : IAccountBalanceSourceReader
 {
+    // Sums are rounded to this many places in SQL first, so more decimals than that cannot be kept.
+    private const int MaxAmountDecimals = 4;
+
+    private readonly int amountDecimals = amountDecimals is >= 0 and <= MaxAmountDecimals
+        ? amountDecimals
+        : throw new ArgumentOutOfRangeException(nameof(amountDecimals), amountDecimals,
+            $"Balance amounts keep from 0 to {MaxAmountDecimals} decimal places.");
+
     public async Task<AccountBalanceSnapshot> ReadAsync(
         ExchangeSchemaCompatibility compatibility,
         long exchangeAccountId,
@@ -39,19 +53,22 @@
         // date.
         var end = BusinessDateSqlBoundary.Predicate(
             "e.TheDate", parameters.Add("EndDate", DbType.DateTime, BusinessDateSqlBoundary.Parameter(asOfBusinessDate)), asOfBusinessDate);
-        // Sums are rounded to four places, then cast to two. For example 12.3456 becomes 12.35.
-        // Without includeZeroBalances, the HAVING drops currencies whose rounded sum is 0.00, such
-        // as a net of 0.004.
+        // Sums are rounded to four places, then cast to the configured number of decimals, two by
+        // default. For example 12.3456 becomes 12.35 with two and 12.346 with three.
+        // Without includeZeroBalances, the HAVING drops currencies whose rounded sum is zero at that
+        // scale, such as a net of 0.004 with two decimals; with three or four it is kept as 0.004.
+        // The SELECT and the HAVING share one expression so they always test the returned value.
+        var amount = $"CAST(ROUND(SUM(d.Amount), {MaxAmountDecimals}) AS numeric(20,{amountDecimals}))";
         var sql = header + $"""
 
             SELECT d.CurrencyID AS CurrencyId, cur.CurrencyName AS CurrencyName,
-                CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)) AS Amount
+                {amount} AS Amount
             FROM dbo.tblEntriesDetails d
             INNER JOIN dbo.tblEntries e ON e.ID = d.ParentID
             INNER JOIN dbo.tblCurrencies cur ON cur.ID = d.CurrencyID
             WHERE e.Debited = 1 AND {filter} AND {end}
             GROUP BY d.CurrencyID, cur.CurrencyName
-            {(includeZeroBalances ? "" : "HAVING CAST(ROUND(SUM(d.Amount), 4) AS numeric(20,2)) <> 0")}
+            {(includeZeroBalances ? "" : $"HAVING {amount} <> 0")}
             ORDER BY d.CurrencyID;
             """;
         using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
